A plugin that receives a "log" event gets one finished sentence and has to take it apart again. The severity is glued to the front of the text, the exception text is appended in brackets, and the message id is lost once it has been localized, so filtering or grouping breaks when the user's language changes. Header exists on the event but is always empty. Plugins should be able to read each of these pieces on its own, and Header should name the project, batch, activity and status. Message and the one-line rendering must keep their present wording.

The class receives more than it passes on. Log takes a message id, an info value and an exception text as three separate arguments, folds them into one string through Translate, and hands only that string to the LogContext constructor. By the time the event reaches a plugin, the three inputs survive only as fragments of a sentence, and which fragment is which has to be guessed from the brackets.

The constructor with a level does something similar. It stores level.ToString() + ". " + message in Message and keeps the level nowhere else. A plugin that wants only warnings has to test whether Message starts with "Warning. ", and an ordinary text that happens to begin that way passes the same test. The information is exact when it arrives and becomes a guess when it leaves.

Language makes this worse for Log. The id goes through Babl.TryGetString, so the same event produces different text depending on what the localized entry says. A plugin that counts one kind of failure can match only on the translated wording. The id is the stable key, and it is the one thing the event does not carry.

Then there is Header. It is declared with a private setter next to Status, yet Init fills Project, Batch, Activity and Status and stops there, and neither constructor assigns it. Meanwhile ToString builds exactly the kind of text one would expect in a header, directly in front of the message. So the natural content for Header already exists, just not in a place where a plugin can read it separately.

My approach is to leave Message as it is and put its ingredients beside it: Text for the wording without additions, Level, MessageId, Info and ExceptionMessage. I considered cleaning Message itself, by dropping the level prefix or the bracketed exception, but existing plugins probably display Message directly, and they would silently lose information. Adding properties is the compatible direction, because code that reads only the old ones gets the same values.

Level has to be nullable. Log has no level parameter, and a plain LogLevel would report the enum's default value for those events, which a plugin could not tell from a level somebody actually chose. A null says honestly that no level was given. I do not want to derive one from the presence of an exception text either, since that would be a new judgement about severity rather than a piece of the input.

To obtain Text for a Log event I need the localized wording before the exception is attached, and Translate only returns the final result. I split it in two: Localize looks up the id and applies the info value, and Compose attaches the exception text. The alternative is an out parameter on Translate, but two small functions with one result each read better than one function with two results.

The split must not alter the final string in any combination. With no exception text, Compose returns what Localize gave, which is null when the id is empty too, just as translation stays null today. With an exception but no id, it returns the exception text alone. With both, it joins them with " (" and ")". Compose tests messageId rather than text for the middle case, so that an entry which resolves to an empty string still gets the bracketed form it gets now.

Take an id "SendFailed" whose localized entry is "Could not send to {0}", with info "archive" and exception "timeout". At present Message is "Could not send to archive (timeout)" and nothing else describes the event. Afterwards Message is the same string, while Text is "Could not send to archive", MessageId is "SendFailed", Info is "archive" and ExceptionMessage is "timeout". In another language only Message and Text differ.

For the level constructor, take Warning and the message "disk nearly full". Message is "Warning. disk nearly full" before and after. The new lines add Text with "disk nearly full" and Level with Warning, so the prefix no longer needs parsing. MessageId, Info and ExceptionMessage remain null, because that constructor receives none of them. The plain three-argument constructor sets Text to the same value as Message and leaves Level null.

For Header I move the composition out of ToString into BuildHeader, called at the end of Init once all four names are known. Project "P", batch "B", activity "A" and status "S" give "P - B (A/S)"; a project alone gives "P"; no project gives null, even if a batch name is present. ToString then prints Header, a colon and a space, and Message, or the bare Message when Header is null. Those are the same three outcomes it has now, from a single source. The setters of the names are private and Init fills them before Header is built, so the two cannot drift apart.

Order matters in Log. The text is written to the trace before the LogContext is constructed, and constructing it reads several properties from the batch. If I built the context first and traced its Message, an exception from one of those getters would cost us the trace line as well. So I compute text and translation first, trace, and only then create the context. The extra pieces go in through an object initializer, which works because the private setters are reachable inside the class, and no further constructor is needed. Its Text assignment replaces the one the constructor made, including with null when the event consists of an exception text alone.

Two effects on consumers deserve a check. A plugin that already shows Header will start displaying something where it had null, which is the intent but is visible. And if any plugin serializes the whole context, it will probably see the additional properties in its output. I also note that MessageId holds whatever was passed to Log, so when a caller passes finished text without a localized entry, that text is what appears there.

Tests should pin Message and ToString first, since those must not move: id only, exception only, both, neither, and the three header shapes. After that, they should confirm that a Warning context exposes its level and its unprefixed text, that an event from Log has a null Level and its three inputs unchanged, and that an exception-only event has a null Text with the exception as its Message. A malformed placeholder in a localized entry is worth one case as well, because the swallowed format failure has to leave the unformatted wording in both Text and Message.

@@ -3,7 +3,8 @@
  * and status, and publishes it to plugins as a "log" event. Log turns a message id into localized
  * text, always writes that text to the trace, then publishes it. Trace writes the raw message to
  * the trace at a matching severity and publishes it only when the static LogLevel threshold
- * allows. ToString renders the whole context as one line.
+ * allows. ToString renders the whole context as one line. Besides the finished Message, the event
+ * carries the parts it was built from, so that plugins need not parse the text.
  */
 using IPSxCore;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
         {
             Init(project, batch);
             Message = message;
+            Text = message;
 		}
 
 		public LogContext(ManagedProject project, ManagedBatch batch, string message, LogLevel level)
@@ -26,6 +28,10 @@
             // The level name is put in front of the text, so a Warning message "x" is stored as
             // "Warning. x".
             Message = level.ToString() + ". " + message;
+
+            // The two parts are kept separately as well.
+            Text = message;
+            Level = level;
 		}
 
 		public static LogLevel LogLevel { get; set; }
@@ -36,7 +42,23 @@
         public string Activity { get; private set; }
 
         public string Status { get; private set; }
+
+        // Names the source of the message: "P - B (A/S)", only "P" without a batch, and null
+        // without a project.
         public string Header { get; private set; }
+
+        // The message without a level name in front or an exception text behind. Null when the
+        // event consists of an exception text alone.
+        public string Text { get; private set; }
+
+        // Set when the event was created with a level. Log takes none, so it is null there.
+        public LogLevel? Level { get; private set; }
+
+        // The arguments as they were given to Log, before localization. Unlike Message and Text
+        // they do not depend on the user's language. Null for events created without them.
+        public string MessageId { get; private set; }
+        public string Info { get; private set; }
+        public string ExceptionMessage { get; private set; }
 
 
 		private void Init(ManagedProject project, ManagedBatch batch)
@@ -59,29 +81,42 @@
 				Activity = batch.CurrentActivityLocalizedName;
 				Status = batch.CurrentActivityStatusDisplayName;
 			}
-		}
-
-		public override string ToString()
+
+			// Built last, when all the names it consists of are known.
+			Header = BuildHeader();
+		}
+
+		private string BuildHeader()
 		{
             if (Project == null)
             {
-                return Message;
+                return null;
             }
 			if (Batch == null)
 			{
-				return Project + ": " + Message;
-			}
+				return Project;
+			}
+			return Project + " - " + Batch + " (" + Activity + "/" + Status + ")";
+		}
+
+		public override string ToString()
+		{
 			// With every part set this gives e.g. "P - B (A/S): m". With only a project it gives
 			// "P: m", and with no project it gives the bare message.
-			return Project + " - " + Batch + " (" + Activity + "/" + Status + "): " + Message;
-		}
-
-		private static string Translate(string messageId, string info, string exceptionMessage)
-		{
-			string translation = null;
+			if (Header == null)
+			{
+				return Message;
+			}
+			return Header + ": " + Message;
+		}
+
+		// Gives the localized text of a message id with the info value filled in, or null when
+		// there is no id.
+		private static string Localize(string messageId, string info)
+		{
+			string t = null;
 			if (!string.IsNullOrEmpty(messageId))
 			{
-				string t;
 				// An id with no localized entry is used as the text itself. A format failure below
 				// is swallowed, which leaves the text unformatted.
 				if (!Babl.TryGetString(messageId, out t))
@@ -94,17 +129,23 @@
 					}
 					catch { }
 				}
-
-				translation = t;
-
-				if (!string.IsNullOrEmpty(exceptionMessage))
-					translation = translation + " (" + exceptionMessage + ")";
-			}
-			else if (!string.IsNullOrEmpty(exceptionMessage))
-			{
-				translation = exceptionMessage;
-			}
-			return translation;
+			}
+			return t;
+		}
+
+		// Attaches the exception text to the localized text of the message id.
+		private static string Compose(string messageId, string text, string exceptionMessage)
+		{
+			if (string.IsNullOrEmpty(exceptionMessage))
+			{
+				return text;
+			}
+			if (string.IsNullOrEmpty(messageId))
+			{
+				// Without a message the exception text stands alone, with no brackets.
+				return exceptionMessage;
+			}
+			return text + " (" + exceptionMessage + ")";
 		}
 
 		public static void Log(
@@ -114,18 +155,23 @@
             string info,
             string exception)
 		{
-			var translation = Translate(
-                message,
-                info,
-                exception);
-
-            // Log to trace.
+			var text = Localize(message, info);
+			var translation = Compose(message, text, exception);
+
+            // Log to trace. This comes before the context is created, because that reads from the
+            // batch and the trace line must not depend on it.
             System.Diagnostics.Trace.TraceInformation(translation);
 
             Log(new LogContext(
                 project,
                 batch,
-                translation));
+                translation)
+            {
+                Text = text,
+                MessageId = message,
+                Info = info,
+                ExceptionMessage = exception
+            });
         }
 
         public static void Trace(
